The arms-layer blend fights with anything else that sets the arms weight. Once it starts, every frame writes its own value and throws away whatever was set in between. SelectWeapon sets the weight to 1 straight after starting the blend, and that 1 lasts a single frame before the weight drops to near 0. The blend also may never land exactly on 1 or 0. Its 20 s rise and 2 s fall are fixed in code, and only the arms layer can be blended at all.

Wanted:
- A blend continues from whatever weight the layer currently holds.
- A blend always ends exactly on its bound.
- The arms pulse durations can be tuned in the inspector, with today's values as defaults.
- Both layers can be blended, side by side and to any target.
- A caller can stop a blend on a layer.

Today `LerpArmsLayer` stores the arms layer index in `currentLayerIndex`, stops the enumerator kept in `layerLerp` and starts a fresh `LerpLayerValue`. That coroutine runs two `for` loops on a private counter `a`. The first counts up from 0 by `Time.deltaTime / 20f`, and the second counts down from 1 by `Time.deltaTime / 2f`. Each iteration calls `SetLayerWeight(currentLayerIndex, a)` and then yields. The counter never looks at the animator, so the coroutine has no idea what weight the layer actually holds. Any write from `SetArmsLayer` is simply replaced on the next step. The class header admits this.

This matters because of how `SelectWeapon` uses it. It calls `LerpArmsLayer()` and then sets the arms weight to 1 directly. Unity runs a started coroutine up to its first yield inside `StartCoroutine`, so the first write, a weight of 0, lands before the caller's 1. The 1 then stands for the rest of that frame. On the next frame `a` is 1/60 / 20 ≈ 0.00083 at 60 fps, so the layer drops to 0.00083. It then creeps back to 1 over about 1200 frames and falls to 0 over about 120. The caller's intent of "arms fully on now" survives one frame.

There are smaller faults in the same coroutine. Both loops exit as soon as `a` passes its bound, so the last value written is something like 0.9995 or 0.004 rather than 1 or 0. A layer can therefore be left slightly on. The trailing `StopCoroutine(LerpLayerValue())` builds a brand-new enumerator that was never started, so it does nothing. The durations are literals, and the mechanism is tied to a single stored enumerator, so the upper-body layer cannot be blended at all. `ThrowGrenade` and `SelectWeapon` can only snap it.

My fix is to make every blend step relative to the layer's current weight. A helper reads `animator.GetLayerWeight(layerIndex)` and moves it toward the target with `Mathf.MoveTowards`, at a step of `Time.deltaTime / duration`. It writes the result and reports whether the weight now equals the target. `MoveTowards` returns the target itself once the remaining distance fits in one step, so the exact equality test is sound and the bound is always written. Because the start point is read fresh each frame, a direct `SetArmsLayer` in between becomes the new starting point instead of being lost. The duration keeps its meaning as the time for a full 0-to-1 change, which matches the old rate. A blend that starts part way covers only the rest of the range in proportionally less time.

The code hints at another option: make the direct setters cancel any running blend on their layer. I reject it because it breaks `SelectWeapon`. Its `SetArmsLayer(1)` straight after `LerpArmsLayer()` would kill the pulse it has just started, and the arms would stay at 1 with no fade. With the relative-step design, that same call sequence becomes meaningful. Callers that really want a set weight to stick get explicit `StopArmsLayerBlend` and `StopUpperBodyLayerBlend` methods instead of implicit cancellation. The setters' doc comments say this, so nobody has to guess.

I also change the coroutines to yield before stepping rather than after. This way nothing is written in the calling frame, so a weight set right after starting a blend is exactly where the blend begins. Replay `SelectWeapon` under the new lines:
- The call frame ends at 1.
- On the next frame the rise step reads 1, writes 1 and reports done.
- The fall then begins, writing 1 − (1/60)/2 ≈ 0.99167.
- After 120 such steps at 60 fps it writes exactly 0.

The arms come on at once and fade over the default two seconds, which is the reading of the old comment that makes sense. This is a behaviour change a caller will notice, and the task asks for it.

A second example: `LerpArmsLayer()` called on its own while the arms layer sits at 0. Today it writes 0 at once, rises to just under 1 over about 1200 frames, then falls to just above 0. Under the new lines nothing happens in the call frame. The next frame writes 0.00083, the rise ends on exactly 1, and the fall ends on exactly 0. The timing is the same apart from the one-frame delay at the start and the exact endpoints.

For tracking, I replace `currentLayerIndex` and `layerLerp` with a `Dictionary<int, Coroutine>` keyed by layer index, which needs `System.Collections.Generic`. Starting a blend stops and forgets the entry for that layer before storing the new `Coroutine` handle. Blends on different layers therefore run side by side, while a second blend on the same layer replaces the first. Each coroutine removes its own entry when it finishes. That is safe because a routine only reaches its end if nothing replaced it, and a replacement would have stopped it first. The entry is stored before the routine's first real step, since the routine yields immediately. `StopLayerBlend` null-checks the handle, because `StartCoroutine` returns null on an inactive object.

The public surface grows in a way that fits the class's job. `BlendArmsLayer` and `BlendUpperBodyLayer` take a target and a duration, clamp the target to 0–1 and, for a duration of 0 or less, stop any blend and set the weight at once. There are two stop methods. `LerpArmsLayer` keeps its name and signature, and `LerpLayerValue` stays private but now takes the layer index. No caller outside the class can see that change. The pulse durations become serialized `armsRiseDuration` and `armsFallDuration` fields with defaults of 20 and 2, so existing prefabs keep today's timing.

Edge cases I handle:
- A zero serialized duration would divide by zero, and a negative one would give a negative step. 0/0 gives NaN when `deltaTime` is 0, so the step helper uses a full step of 1 in that case; since weights live in 0–1, it always lands on the target.
- With `Time.timeScale` at 0, `deltaTime` is 0 and a positive-duration blend simply waits, as before.

`ThrowGrenade` now stops any upper-body blend before snapping the layer to 1. Otherwise a fade-out started elsewhere would pull the throw away mid-animation. Nothing blends that layer today, so current behaviour is unchanged.

Comments that my change makes false need mending. The class header described the overwriting; it now describes relative blending. The field comment on the old layer index disappears with the field, and the `LerpArmsLayer`, `LerpLayerValue` and `ThrowGrenade` summaries need updating. I keep the frame-count remarks but restate them for the default durations.

A play-mode test should pin down three things:
- After `LerpArmsLayer()` followed by `SetArmsLayer(1)`, the weight is still 1 on the next frame, falls from there, and reads exactly 0 at the end.
- Blends on arms and upper body started in the same frame both reach their targets.
- A stop call leaves a directly set weight untouched on the following frames.

@@ -1,10 +1,12 @@
 /*
  * Wrapper over a Unity Animator: each public method writes one named animator parameter, trigger
  * or layer weight, or sets a bone transform, so subclasses such as AI can drive animation without
- * parameter strings. Layer 1 is the arms layer and layer 2 the upper-body layer. LerpArmsLayer
- * blends the arms weight in a coroutine whose per-frame steps overwrite any weight set in between.
+ * parameter strings. Layer 1 is the arms layer and layer 2 the upper-body layer. Layer weights can
+ * be set at once or blended over time; each layer runs at most one blend, and a blend moves on
+ * from the weight the layer holds each frame, so a weight set in between becomes its new start.
  * The animator field must be assigned before any method runs, and this class does not assign it.
  */
+using System.Collections.Generic;
 using DraneVo;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         [SerializeField] private Transform headBone;
         [SerializeField] private Transform chestBone;
         [SerializeField] private Transform spineBone;
+        /// <summary>
+        /// Seconds LerpArmsLayer takes to raise the arms layer from 0 to 1, and then to lower it
+        /// from 1 back to 0. A phase that starts part way covers only the rest of the range.
+        /// </summary>
+        [SerializeField] private float armsRiseDuration = 20f;
+        [SerializeField] private float armsFallDuration = 2f;
         protected Animator animator;
 
         /// <summary>
@@ -90,11 +98,10 @@
         private const string onHitString = "OnHit";
         
         /// <summary>
-        /// The layer the running blend writes to; only LerpArmsLayer sets it, always to the arms
-        /// layer.
-        /// </summary>
-        private int currentLayerIndex;
-        private System.Collections.IEnumerator layerLerp;
+        /// The running blend of each layer, keyed by layer index. Starting a blend on a layer stops
+        /// the one stored here first, so blends on different layers run side by side.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> layerBlends = new Dictionary<int, Coroutine>();
         /// <summary>
         /// Layer indices in the controller; base layer 0 is not touched in this class.
         /// </summary>
@@ -143,10 +150,12 @@
 
         /// <summary>
         /// The upper-body layer goes to full weight before the trigger so the throw plays over the
-        /// lower body; SelectWeapon sets it back to 0.
+        /// lower body; a running upper-body blend is stopped first so it cannot pull the weight
+        /// away mid-throw. SelectWeapon sets it back to 0.
         /// </summary>
         public void ThrowGrenade()
         {
+            StopUpperBodyLayerBlend();
             SetUpperBodyLayer(1);
             animator.SetTrigger(throwString);
         }
@@ -228,52 +237,147 @@
             animator.SetBool(rpgString, isPlay);
         }
 
+        /// <summary>
+        /// Sets the weight at once. A blend running on the layer is not stopped; it carries on
+        /// from this weight on its next step. Call StopArmsLayerBlend first to keep the weight.
+        /// </summary>
         public void SetArmsLayer(float weight)
         {
             animator.SetLayerWeight(armsLayerId, weight);
         }
 
+        /// <summary>
+        /// Sets the weight at once and, like SetArmsLayer, leaves a running blend on the layer to
+        /// carry on from it. Call StopUpperBodyLayerBlend first to keep the weight.
+        /// </summary>
         public void SetUpperBodyLayer(float weight)
         {
             animator.SetLayerWeight(upperBodyLayerId, weight);
         }
 
         /// <summary>
-        /// Stops the running blend before it starts a new one.
+        /// Raises the arms layer to 1 and then lowers it to 0, stopping the arms blend that runs
+        /// before it. Nothing is written in the calling frame, so a weight set right after this
+        /// call is where the rise starts; SelectWeapon sets 1, which ends the rise on its first
+        /// step and goes on to the fall.
         /// </summary>
         public void LerpArmsLayer()
         {
-            currentLayerIndex = armsLayerId;
-            if (layerLerp != null)
-                StopCoroutine(layerLerp);
-            layerLerp = LerpLayerValue();
-            StartCoroutine(layerLerp);
-        }
-
-        /// <summary>
-        /// Blends the layer weight one step a frame: up from 0 to 1 over 20 s, then down to 0 over
-        /// 2 s. SelectWeapon sets the weight to 1 right after calling this, which holds until the
-        /// next frame's step.
-        /// </summary>
-        private System.Collections.IEnumerator LerpLayerValue()
-        {
-            // At 60 fps each step adds about 0.00083, so the rise takes around 1200 frames.
-            for (var a = 0f; a <= 1; a += Time.deltaTime / 20f)
-            {
-                animator.SetLayerWeight(currentLayerIndex, a);
+            StartLayerBlend(armsLayerId, LerpLayerValue(armsLayerId));
+        }
+
+        /// <summary>
+        /// Blends the arms layer from its current weight to targetWeight, taking duration seconds
+        /// for a full 0 to 1 change. A duration of 0 or less sets the weight at once.
+        /// </summary>
+        public void BlendArmsLayer(float targetWeight, float duration)
+        {
+            BlendLayer(armsLayerId, targetWeight, duration);
+        }
+
+        /// <summary>
+        /// Blends the upper-body layer the same way as BlendArmsLayer.
+        /// </summary>
+        public void BlendUpperBodyLayer(float targetWeight, float duration)
+        {
+            BlendLayer(upperBodyLayerId, targetWeight, duration);
+        }
+
+        /// <summary>
+        /// Stops the arms blend, leaving the weight where its last step put it.
+        /// </summary>
+        public void StopArmsLayerBlend()
+        {
+            StopLayerBlend(armsLayerId);
+        }
+
+        public void StopUpperBodyLayerBlend()
+        {
+            StopLayerBlend(upperBodyLayerId);
+        }
+
+        private void BlendLayer(int layerIndex, float targetWeight, float duration)
+        {
+            targetWeight = Mathf.Clamp01(targetWeight);
+            if (duration <= 0f)
+            {
+                StopLayerBlend(layerIndex);
+                animator.SetLayerWeight(layerIndex, targetWeight);
+                return;
+            }
+
+            StartLayerBlend(layerIndex, BlendLayerValue(layerIndex, targetWeight, duration));
+        }
+
+        /// <summary>
+        /// Stops the layer's running blend before it starts the new one and stores it.
+        /// </summary>
+        private void StartLayerBlend(int layerIndex, System.Collections.IEnumerator blend)
+        {
+            StopLayerBlend(layerIndex);
+            layerBlends[layerIndex] = StartCoroutine(blend);
+        }
+
+        private void StopLayerBlend(int layerIndex)
+        {
+            Coroutine running;
+            if (layerBlends.TryGetValue(layerIndex, out running))
+            {
+                if (running != null)
+                    StopCoroutine(running);
+                layerBlends.Remove(layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the layer weight one step toward targetWeight, at one full 0 to 1 change per
+        /// duration seconds, starting from the weight the layer holds now. A duration of 0 or less
+        /// takes the whole way in one step. Returns true once the weight stands on targetWeight.
+        /// </summary>
+        private bool StepLayerWeight(int layerIndex, float targetWeight, float duration)
+        {
+            var step = duration > 0f ? Time.deltaTime / duration : 1f;
+            var weight = Mathf.MoveTowards(animator.GetLayerWeight(layerIndex), targetWeight, step);
+            animator.SetLayerWeight(layerIndex, weight);
+            return weight == targetWeight;
+        }
+
+        /// <summary>
+        /// Waits a frame, then steps toward targetWeight each frame until it is reached. A blend
+        /// that reaches its end was not replaced, so the stored entry is its own.
+        /// </summary>
+        private System.Collections.IEnumerator BlendLayerValue(int layerIndex, float targetWeight,
+            float duration)
+        {
+            do
+            {
                 yield return null;
-            }
-
-            // The fall takes about 120 frames at 60 fps. Each loop exits once a passes its bound,
-            // so exactly 1 or 0 may never be written.
-            for (var a = 1f; a >= 0; a -= Time.deltaTime / 2f)
-            {
-                animator.SetLayerWeight(currentLayerIndex, a);
+            } while (!StepLayerWeight(layerIndex, targetWeight, duration));
+
+            layerBlends.Remove(layerIndex);
+        }
+
+        /// <summary>
+        /// Raises the layer to 1 at one full change per armsRiseDuration seconds, then lowers it
+        /// to 0 at one per armsFallDuration seconds. Each phase reads the weight afresh every frame
+        /// and ends exactly on its bound, so 1 and 0 are always written.
+        /// </summary>
+        private System.Collections.IEnumerator LerpLayerValue(int layerIndex)
+        {
+            // At 60 fps with the default 20 s each rise step adds about 0.00083, so a rise from 0
+            // takes around 1200 frames; a weight already at 1 ends the rise on its first step.
+            do
+            {
                 yield return null;
-            }
-
-            yield return null;
-            StopCoroutine(LerpLayerValue());
+            } while (!StepLayerWeight(layerIndex, 1f, armsRiseDuration));
+
+            // The fall from 1 takes about 120 frames at 60 fps with the default 2 s.
+            do
+            {
+                yield return null;
+            } while (!StepLayerWeight(layerIndex, 0f, armsFallDuration));
+
+            layerBlends.Remove(layerIndex);
         }
     }
 }
